The cloud file dialogs cannot move up a level. The navigation layer always answers "no parent" for every item, because the cloud library offers no parent lookup. Once a user opens a folder, the dialog cannot step back to the folder that contains it.

The navigation layer should remember which folder each item was listed under and return that folder when the dialog asks for a parent. Items listed from the storage roots should still report no parent. So should a null item, or an item the navigation did not create. Asking for a parent must not call the cloud service.

Today `GetParentFolderAsync` builds a `TaskCompletionSource`, sets its result to null and awaits it. Whatever item the dialog passes in, the answer is "no parent". The comment explains why: AcCloudFsMgd has no getParentFolder, and the method deliberately avoids calling anything that reports NotImplemented. The dialog therefore always gets a clean null, and it can never offer an "up one level" step inside cloud storage.

The navigation class already knows every parent relationship it needs. It just throws that knowledge away. `ListFolderAsync` receives the parent item, casts it to `CloudFileSystemItem`, lists its children and wraps each one through `addItems`. The root branch lists with no parent at all. At the moment a child is wrapped, its parent is in hand. Nothing stores it, so later questions about the parent cannot be answered.

My plan is to record the parent on the wrapper itself. `CloudFileSystemItem` gains an internal `Parent` property, set through a new two-argument constructor. `addItems` takes the parent folder as an extra argument and passes it to every wrapper it creates. The root branch of `ListFolderAsync` passes null. The folder branch passes `cloudFolder`, the same instance it just listed. `GetParentFolderAsync` then casts the item to `CloudFileSystemItem` and returns its `Parent`, or null when the cast fails or the item is null.

The code suggests another approach: keep a dictionary inside the navigation object that maps each child's internal item to its parent. I prefer storing the parent on the wrapper. The wrapper is exactly what the dialog hands back, so no lookup key is needed. That matters because I do not know whether `CCFSCloudStorageItem` has meaningful equality. Storing it on the wrapper also means the navigation object does not grow every time the user browses, and no stale entries outlive the dialog. What stays alive is one parent chain per listed item, which is as deep as the folder tree the user opened.

The one-argument constructor stays and delegates to the new one with a null parent. Other code in the program uses `CloudFileSystemItem` directly: the open command casts `res.SelectedFile` to it, and the save command reads `InternalItem` from it. Those uses touch neither constructor, but keeping the old signature costs nothing and guards against any other construction site. `Parent` is internal with a private setter. It is not part of `IFileSystemItem`, and outside code has no reason to rewrite it.

For items this class did not create, I keep returning null rather than throwing the `TypeMismatchException`/`FileSystemNavigationException` pair that `ListFolderAsync` uses. Before this change, the dialog got null for every item. The comment warns that the dialog mishandles NotImplemented from this method. A foreign item asking for its parent is not something the dialog can recover from better with an exception. Null keeps the old contract for those cases, and the new behaviour applies only where a real answer exists.

The method keeps its `TaskCompletionSource` shape so that it stays `async` without an await-free warning. It still completes synchronously, because the result is set before the await. I update the comments to say that the parent comes from the recorded listing and that no round trip to the cloud service happens. That is also why there is no `ConnectionHelper.EnforceConnectivityAsync` check here: nothing goes over the network, so the connectivity prompt, and the `UserCanceledException` it can lead to, would only get in the user's way.

Here is a concrete example. Listing the roots yields a folder wrapper A named "Drawings". Listing A yields a file wrapper P named "plan.dwg". With the present code, `GetParentFolderAsync(P)` yields null, and so does `GetParentFolderAsync(A)`. With the new code, `GetParentFolderAsync(P)` yields A itself, the same instance the dialog passed to `ListFolderAsync`, while `GetParentFolderAsync(A)` still yields null because A came from the root branch. If the dialog lists A again, the fresh children again point at A. If it later lists a parent it obtained through this method, the children point at that instance. The chain stays consistent whichever way the user moves.

Some edge cases need checking. Items dropped by `addItems` for bad filename or path characters are never wrapped, so they carry no parent, and nothing changes for them. The filtering and logging in `addItems` stay exactly as they are. Only the constructor call gains the extra argument, and the summary log still fires only when `logErrorCount` is above zero. A null argument to `GetParentFolderAsync` fails the cast cleanly and returns null, matching today's result.

The change also affects comments. The old summary on `GetParentFolderAsync` and the comment saying it "always return null" would become false, so both are rewritten. The `addItems` summary gains a mention of the recorded parent. The comment on `FullName` stays, because that property still returns an empty string. Building a joined path from the parent chain would be a separate change, and the dialog may depend on the empty value.

A test should pin down four things. First, a child obtained by listing a folder reports that very folder instance as its parent. Second, an item from the root listing reports null. Third, a null item reports null. Fourth, a foreign `IFileSystemItem`, such as the simple folder item the existing tests already use, reports null without throwing. The existing checks remain valid: listing with a foreign item still throws `FileSystemNavigationException`, and a declined connectivity retry still throws `UserCanceledException`. Neither of those paths changes.

Overall, the change touches both branches of `ListFolderAsync`, the body of `GetParentFolderAsync`, the signature and constructor call of `addItems`, and the nested wrapper class. All of it serves the single purpose of remembering where each item was listed.

@@ -47,7 +47,8 @@
             {
                 List<AcCloudFsMgd.CCFSCloudStorageItem> ccfsItems = await cloudStorage.ListRootsAsync();
                 List<IFileSystemItem> fsItems = new List<IFileSystemItem>();
-                addItems(fsItems, ccfsItems);
+                // Root items have no parent folder, so GetParentFolderAsync reports null for them.
+                addItems(fsItems, ccfsItems, null);
 
                 return fsItems;
             }
@@ -58,7 +59,9 @@
             {
                 List<AcCloudFsMgd.CCFSCloudStorageItem> ccfsItems = await cloudStorage.ListFolderAsync(cloudFolder.InternalItem);
                 List<IFileSystemItem> fsItems = new List<IFileSystemItem>();
-                addItems(fsItems, ccfsItems);
+                // Each child remembers the folder it was listed under so the dialog can navigate
+                // back up to it later.
+                addItems(fsItems, ccfsItems, cloudFolder);
 
                 return fsItems;
             }
@@ -75,25 +78,36 @@
         }
 
         /// <summary>
-        /// Get a reference to the parent folder of the specified item
+        /// Get a reference to the parent folder of the specified item.  Items listed from the
+        /// storage roots, a null item and items this class did not create have no known parent,
+        /// so null is returned for them.
         /// </summary>
         public async Task<IFileSystemItem> GetParentFolderAsync(IFileSystemItem item)
         {
-            // AcCloudFsMgd doesn't currently support getParentFolder, so always return null
+            // AcCloudFsMgd doesn't currently support getParentFolder, so the parent is taken from
+            // the folder each item was listed under, which ListFolderAsync records on the item.
             // Don't call a function that currently returns NotImplemented - the calling dialog
             // doesn't handle NotImplemented correctly.
+            IFileSystemItem parent = null;
+            CloudFileSystemItem cloudItem = item as CloudFileSystemItem;
+            if (cloudItem != null)
+            {
+                parent = cloudItem.Parent;
+            }
+
             TaskCompletionSource<IFileSystemItem> promise = new TaskCompletionSource<IFileSystemItem>();
-            // The task already holds its result, so awaiting it yields null at once without a
-            // thread switch.
-            promise.SetResult(null);
+            // The task already holds its result, so awaiting it yields the parent at once without
+            // a thread switch and without a round trip to the cloud service.
+            promise.SetResult(parent);
             return await promise.Task;
         }
 
         /// <summary>
         /// Appends only items whose names pass the character checks, logs each rejected one, and
-        /// then logs one summary with a stack trace.
-        /// </summary>
-        private void addItems(List<IFileSystemItem> fsItems, List<AcCloudFsMgd.CCFSCloudStorageItem> ccfsItems)
+        /// then logs one summary with a stack trace.  Every appended item records parentFolder as
+        /// its parent, which is null for items listed from the storage roots.
+        /// </summary>
+        private void addItems(List<IFileSystemItem> fsItems, List<AcCloudFsMgd.CCFSCloudStorageItem> ccfsItems, CloudFileSystemItem parentFolder)
         {
             var logErrorCount = 0u;
             foreach (AcCloudFsMgd.CCFSCloudStorageItem ccfsItem in ccfsItems)
@@ -102,7 +116,7 @@
                 // paths.
                 if (!ccfsItem.IsFolder && IsValidFilename(ccfsItem.Name) ||
                     ccfsItem.IsFolder && IsValidPath(ccfsItem.Name))
-                    fsItems.Add(new CloudFileSystemItem(ccfsItem));
+                    fsItems.Add(new CloudFileSystemItem(ccfsItem, parentFolder));
                 else
                 {
                     logErrorCount++;
@@ -137,11 +151,27 @@
             internal AcCloudFsMgd.CCFSCloudStorageItem InternalItem { get; set; }
 
             /// <summary>
-            /// Create a new instance of CloudFileSystemItem
+            /// The folder this item was listed under, or null when it was listed from the storage
+            /// roots or created without one.
+            /// </summary>
+            internal CloudFileSystemItem Parent { get; private set; }
+
+            /// <summary>
+            /// Create a new instance of CloudFileSystemItem with no known parent folder
             /// </summary>
             public CloudFileSystemItem(AcCloudFsMgd.CCFSCloudStorageItem item)
+                : this(item, null)
+            {
+            }
+
+            /// <summary>
+            /// Create a new instance of CloudFileSystemItem that remembers the folder it was
+            /// listed under
+            /// </summary>
+            public CloudFileSystemItem(AcCloudFsMgd.CCFSCloudStorageItem item, CloudFileSystemItem parent)
             {
                 this.InternalItem = item;
+                this.Parent = parent;
             }
 
             /// <summary>
